Scrolling an open email in the terminal is hard to follow. Each press of up or down makes the body jump a full unit at once, so the reader loses their line. A very short email also behaves wrongly: pressing down pushes its text below where it started.

Make the body travel smoothly but quickly to its new position. Quick repeated presses should still add up to the same total distance, with the limits for longer emails unchanged. A body too short to scroll should stay put. Every email should still open at its top.

GoDown and GoUp each read the body's localPosition, change y by 1, clamp it and write it straight back. There is no in-between position: the text is at one height on one frame and a whole unit away on the next. For a paragraph of similar-looking lines that is the worst case for a reader, because nothing on screen shows which way the text went or how far.

The second problem sits in GoDown's clamp. Its limit is the starting height plus preferredHeight plus PREFERRED_SIZE_ADJUSTMENT, which is -1.2. When the body is less than 1.2 units tall, that limit falls below the starting height, and Math.Min then pulls the body down to it. A down press should reveal more text, and here it moves the text the wrong way.

With a starting height of 2 and a preferredHeight of 0.8, the limit is 1.6. GoDown computes 3, takes the smaller of 1.6 and 3, and puts the body at 1.6, so it sinks by 0.4. The next up press computes 0.6 and Math.Max brings it back to 2. The two problems belong together, because a glide would make that wrong-way move slower and more noticeable.

The key idea is to separate where the body should be from where it is drawn. Today localPosition plays both roles. If I kept stepping from localPosition while the body is in motion, a second quick press would add 1 to a half-finished position and the reader would lose distance. So the key handlers work on a stored target, and a per-frame step moves the drawn body towards it.

Take a start of 2 and a preferredHeight of 10. Today the first down press puts the body at 3 at once. With the target in place, the same press sets the target to 3 and the body travels there over 0.12 seconds. Halfway, at 0.06 seconds, the eased fraction is 0.75 and the body is at 2.75. If down is pressed again then, the target becomes 4 and the glide restarts from 2.75, so two presses still end two units from the start.

The far limit for that email remains 10.8. From a target of 10, another press asks for 11 and gets 10.8, which is what the present clamp gives too. For the 0.8-tall body, the limit becomes the larger of 2 and 1.6, which is 2. The target then equals the one already held and nothing moves. Taking the maximum with the starting height changes only those cases where the old limit was below the top.

I choose a fixed duration with an ease-out over chasing the target by a fraction of the gap each frame. The fractional chase never quite arrives and depends on frame rate unless it is corrected for. A fixed duration gives a clear end, and the last step writes the target itself, so the body rests exactly where the limits say. The ease-out puts most of the movement early, which keeps a press feeling immediate.

The glide could also have been driven by something outside this class, but the state already has a per-frame method that reads the keys. Running the motion there keeps one owner for the body's height. It also means a press made during a glide and the movement itself are handled in a fixed order. I see no gain in a second mechanism that has to be started and stopped separately.

Within PerformUpdate I advance the glide before reading the keys. A press then sets a target on its own frame, and the next frame moves the body by the time that has actually passed since the press. The alternative would charge the new glide with a frame that came before it. The price is one frame of delay before the first movement, which should be hard to notice next to a 0.12 second travel.

Pressing down repeatedly at the limit needs care. Each press yields the same clamped target, and restarting the clock every time would keep slowing the last stretch. So a request for the target already held is ignored. When both keys register on one frame away from the limits, down and then up return the target to its previous value. If that happens mid-glide, the remaining distance gets a fresh 0.12 seconds, which is harmless. The comment about that case now has to speak of the target.

Entering the state already puts the text back at _initialYPos, and that must now cover the glide as well. Otherwise an email closed mid-glide could leave a target behind that drags the next one away from its top. The reset therefore writes the position, sets the target to match and marks the glide as finished. EmailApp enters this state with an email index in the bundle, and nothing about that call changes.

I use unscaled time. The terminal may well be used while the game's time scale is reduced or zero, though that still has to be checked, and with scaled time a zero scale would freeze the scroll entirely. A long frame simply completes the glide, since elapsed time at or beyond the duration lands on the target. For the step size I use SCROLL_INCREMENTS, which is already 1f and names exactly what the literal 1 means in both methods.

If cancel is pressed mid-glide, the body probably stays at its in-between height while the window closes, because the header says scrolling only happens while no animation runs. I accept that: the window is on its way out and the next entry resets everything. Finishing the glide during the close would mix two motions for no benefit to the reader.

A test should pin down the resting positions above all. From 2 with a height of 10, one press rests at 3, two quick presses rest at 4, and many presses rest at 10.8. With a height of 0.8 the body stays at 2 after down. It is also worth checking that the body lies strictly between 2 and 3 partway through the first glide, and that entering again after an interrupted glide starts at 2 and stays there.

@@ -4,8 +4,8 @@
  * body's starting height and builds the forward and backward window animations. On enter, the
  * integer in the bundle picks the email, its fields are filled from localization through
  * EmailFileParser, and the forward animation plays. While no animation runs, up and down scroll
- * the body within limits, and cancel plays the backward animation, whose completion calls ShowList
- * on the parent app.
+ * the body within limits, each press gliding it to its new position, and cancel plays the backward
+ * animation, whose completion calls ShowList on the parent app.
  */
 using Game.Combat.Common;
 using Game.Terminal;
@@ -49,16 +49,28 @@
 
         private const float SCROLL_INCREMENTS = 1f;
         /// <summary>
-        /// Shortens the scroll range in GoDown, so the body can move up by its preferred height
-        /// minus 1.2 units.
+        /// Shortens the scroll range in GetScrollLimit, so the body can move up by its preferred
+        /// height minus 1.2 units.
         /// </summary>
         private const float PREFERRED_SIZE_ADJUSTMENT = -1.2f;
+        /// <summary>
+        /// Seconds the body takes to glide to a new scroll position.
+        /// </summary>
+        private const float SCROLL_DURATION = 0.12f;
 
         /// <summary>
         /// Body text Y recorded at configuration; it is the top scroll limit and the position
         /// restored on each enter.
         /// </summary>
         private float _initialYPos;
+
+        /// <summary>
+        /// Current glide: the Y it began at, the Y it ends at and the seconds spent on it so far.
+        /// Key presses step the target, so quick presses add up even while the body is moving.
+        /// </summary>
+        private float _scrollStartY;
+        private float _scrollTargetY;
+        private float _scrollElapsed;
 
         public override void Initialize(IState parent, Transform objectTr)
         {
@@ -106,10 +118,8 @@
             // The bundle carries an index into the configured email list; an index outside that
             // list throws.
             _openedEmail = _emails[bundle.GetInt()];
-            // Resets scrolling so every opened email starts at its top.
-            var localPosition = _text.transform.localPosition;
-            localPosition.y = _initialYPos;
-            _text.transform.localPosition = localPosition;
+            // Resets scrolling so every opened email starts at its top, with no glide left over.
+            ResetScroll();
             UpdateContent();
             // Text is set before measuring, so preferredHeight reflects this email; the rect is
             // resized to that height and the mesh rebuilt at once, so the scroll limits match what
@@ -138,8 +148,11 @@
                 return;
             }
 
-            // Both keys can register in one frame; GoDown then GoUp leaves the body where it was
-            // unless a limit clamped one of the moves.
+            // Runs before the keys are read, so a new glide only counts time after its key press.
+            UpdateScroll();
+
+            // Both keys can register in one frame; GoDown then GoUp leaves the scroll target where
+            // it was unless a limit clamped one of the moves.
             if (_input.downIsPressedDown)
             {
                 GoDown();
@@ -160,27 +173,29 @@
         }
 
         /// <summary>
-        /// Moves the body down one unit, never below its starting Y; for example, at start+0.4 the
-        /// step gives start-0.6, which is clamped back to start.
+        /// Moves the scroll target down one unit, never below the starting Y; for example, at
+        /// start+0.4 the step gives start-0.6, which is clamped back to start.
         /// </summary>
         private void GoUp()
         {
-            var localPosition = _textRectTransform.localPosition;
-            localPosition.y -= 1;
-            localPosition.y = Math.Max(_initialYPos, localPosition.y);
-            _textRectTransform.localPosition = localPosition;
-        }
-
-        /// <summary>
-        /// Moves the body up one unit, capped at start + preferredHeight - 1.2; with start 2 and
-        /// preferredHeight 10 the limit is 10.8.
+            ScrollTo(Math.Max(_initialYPos, _scrollTargetY - SCROLL_INCREMENTS));
+        }
+
+        /// <summary>
+        /// Moves the scroll target up one unit, capped at GetScrollLimit.
         /// </summary>
         private void GoDown()
         {
-            var localPosition = _textRectTransform.localPosition;
-            localPosition.y += 1;
-            localPosition.y = Math.Min(_initialYPos + _text.preferredHeight + PREFERRED_SIZE_ADJUSTMENT, localPosition.y);
-            _textRectTransform.localPosition = localPosition;
+            ScrollTo(Math.Min(GetScrollLimit(), _scrollTargetY + SCROLL_INCREMENTS));
+        }
+
+        /// <summary>
+        /// Highest Y the body may reach: start + preferredHeight - 1.2, so start 2 and
+        /// preferredHeight 10 give 10.8. A body shorter than 1.2 units gets start, so it stays put.
+        /// </summary>
+        private float GetScrollLimit()
+        {
+            return Math.Max(_initialYPos, _initialYPos + _text.preferredHeight + PREFERRED_SIZE_ADJUSTMENT);
         }
 
         private void OnCompleteAppear()
@@ -206,6 +221,59 @@
             _container.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Puts the body at its top at once and marks any glide as finished.
+        /// </summary>
+        private void ResetScroll()
+        {
+            _scrollStartY = _initialYPos;
+            _scrollTargetY = _initialYPos;
+            _scrollElapsed = SCROLL_DURATION;
+            SetBodyY(_initialYPos);
+        }
+
+        /// <summary>
+        /// Starts a glide from wherever the body is now to the given Y.
+        /// </summary>
+        private void ScrollTo(float targetY)
+        {
+            // Pressing on at a limit must not restart the glide that is already heading there.
+            if (Mathf.Approximately(targetY, _scrollTargetY))
+            {
+                return;
+            }
+            _scrollStartY = _textRectTransform.localPosition.y;
+            _scrollTargetY = targetY;
+            _scrollElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Advances the glide by one frame, fast at first and slowing towards the target.
+        /// </summary>
+        private void UpdateScroll()
+        {
+            if (_scrollElapsed >= SCROLL_DURATION)
+            {
+                return;
+            }
+            // Unscaled, so scrolling does not depend on the speed of the game behind the terminal.
+            _scrollElapsed += Time.unscaledDeltaTime;
+            if (_scrollElapsed >= SCROLL_DURATION)
+            {
+                SetBodyY(_scrollTargetY);
+                return;
+            }
+            var remaining = 1f - _scrollElapsed / SCROLL_DURATION;
+            SetBodyY(Mathf.Lerp(_scrollStartY, _scrollTargetY, 1f - remaining * remaining));
+        }
+
+        private void SetBodyY(float y)
+        {
+            var localPosition = _textRectTransform.localPosition;
+            localPosition.y = y;
+            _textRectTransform.localPosition = localPosition;
+        }
+
         private static void PlayOpenProgramSound()
         {
             AudioService.PlaySound("UIT_OpenProgram");
